The code that stores which person a styled shoot uses is written out by hand in every place that can change it. Choosing a look image is the same run of assignments in three spots, down to the caption fallback and the status text. The outfit, random, automatic and library-model choices each repeat the same set of identity fields. Missing one field in one copy would leave the page describing a different person from the one being shot. Each of these rules should be stated once, with every state, text and refresh exactly as today.

The identity of a shot is a handful of fields that only make sense together: _identityPreference, _identityChoiceMade, _identityAuto, _identityPinned and _identityMessage, plus ImageIdentityModeIndex and the appearance image on the view model. Every handler that changes the person assigns its share of them line by line. That is safe only while all the copies agree, and nothing in the code makes them agree.

The clearest repetition is the look image. OnPickLookIdentity, OnPickLibraryModel and the picker step before a shot each store the look in _identityLookPreview, drop _identityModel, call SetIdentityLookActive(true), set auto and pinned to false, clear the message, switch to mode 1, set the appearance image with a caption, call RefreshAll and write one status sentence. The three runs differ only in indentation and in the local being called picked or look.

The second repetition is the explicit choice. Outfit, random, automatic and a picked library model all write a preference, set _identityChoiceMade to true, and then give values to auto, pinned and the message. Only the values differ. Outfit and library use false, false and null; random uses false, true and its explanatory sentence; automatic uses true, true and null.

The third is smaller. Outfit and random both end by turning the look flag off and nulling _identityModel, _identityLookPreview and _identitySixViewPath. These two sources need nothing from the model library, so anything picked there earlier has to go, and the list of what goes is the same for both.

I want three small private methods, one per rule. RecordIdentityChoice takes the preference and optional auto, pinned and message values, with defaults that match the plain manual case. ClearPickedModelAndLook drops whatever was picked from the library. ApplyPickedLookImage does everything a look pick does once the look itself is stored. The handlers then show only what is particular to them.

I considered one method covering all sources, with a mode parameter and flags for clearing the appearance image or keeping the model. I decide against it because the sources really do differ. Random clears the appearance image and outfit does not; a library model may have to resolve its image first; automatic only records the choice and then starts a match. One method would need a switch inside, and the reader would be worse off than with the copies.

Bundling the fields into a state object is the other tempting route. The fields are shared by a partial class, and other parts of it very probably read them directly, so that would spread well past this job. Keeping the fields and centralising the writes gives most of the benefit at little risk.

One thing I must not tidy away by accident: a look pick does not touch _identityPreference or _identityChoiceMade. Someone who picks a look after choosing random keeps the preference "random" while the mode becomes 1. That looks questionable, but it is today's behaviour in all three copies and changing it would be visible. So ApplyPickedLookImage does not go through RecordIdentityChoice, and its comment says so. If that rule is revisited later, there is one place to do it.

A concrete look pick makes this checkable. Say the state is random, so the preference is "random", pinned is true, the message is the random sentence and the mode is 3. The user picks a look whose model name is "Model A". Under the present lines, pinned becomes false, the message null, the mode 1 and the caption "Model A · 妆发图", while the preference stays "random". Under the new lines the same calls and assignments run in the same order and give the same values. With a model name of two spaces, both versions use the caption "模特妆发图".

Going the other way, say a look is active and the user chooses random. Today that gives preference "random", choice made true, auto false, pinned true, the explanatory message, mode 3, a cleared appearance image, the look flag off and the three picked-model fields null. With the new lines RecordIdentityChoice supplies the first five, the mode and ClearAppearanceImage stay in the handler, and ClearPickedModelAndLook supplies the rest. Choosing outfit still leaves the appearance image alone, because, of these two handlers, only the random one makes that call.

Order deserves some care because the view model may raise change notifications from its setters. I keep the field writes ahead of the mode change, the mode change ahead of the appearance image, and RefreshAll ahead of the status text. For a look, the caller stores _identityLookPreview before calling the method, so it is in place before SetIdentityLookActive(true) runs, as it is now. The method needs only the path and the model name, so it takes just those two strings.

The library-model path also sets _identityFallbackModel from its parameter, in the middle of the shared assignments. None of the other explicit choices writes that flag there, so it stays as its own line next to the RecordIdentityChoice call instead of becoming one more optional argument. Doing it just after the other plain field writes makes no difference, since nothing runs in between.

Error handling and control flow stay where they are. The two picker handlers call the new method inside their existing try blocks, so a failure while setting the image still reaches the same log line and status text. The step before a shot still returns true after a look is applied, which matters because the shoot code stops when EnsureIdentityForShotAsync returns false. No signature that other parts of the page use changes.

A test, if the page can be driven in one, should pin the full field set after each source rather than only the mode. It should cover a look reached from all three entries giving equal state, the blank-name caption, the untouched preference after a look pick, and random clearing the appearance image while outfit does not. Short of that, a manual pass through the identity menu, switching from each source to each other one, plus a look picked at the step before a shot, exercises every changed line.

@@ -106,20 +106,58 @@
 
     // —— 哪个模特的人物流程：照片路径级（历史）→ 指定模特 → 上传素材图 —— 与批量一致
 
-    void OnUseOutfitIdentity(object sender, RoutedEventArgs e)
-    {
-        // Mode 0 means the person in the material images. This is an explicit choice that is
-        // neither auto nor pinned, and it clears any look, model or six-view selection.
-        _identityPreference = "outfit";
+    /// <summary>
+    /// 记下一次明确的人物选择：来源、是否自动匹配、是否锁定、提示文案，一起写。
+    /// 只改状态，不刷新界面；模式和人物图由调用方接着设置。
+    /// </summary>
+    void RecordIdentityChoice(string preference, bool auto = false, bool pinned = false, string? message = null)
+    {
+        _identityPreference = preference;
         _identityChoiceMade = true;
-        _identityAuto = false;
-        _identityPinned = false;
-        _identityMessage = null;
-        _vm.ImageIdentityModeIndex = 0;
+        _identityAuto = auto;
+        _identityPinned = pinned;
+        _identityMessage = message;
+    }
+
+    /// <summary>
+    /// 放下之前从模特库选过的模特、妆发图和六视图。
+    /// 给不需要模特库的人物来源用；人物图本身要不要清，由调用方决定。
+    /// </summary>
+    void ClearPickedModelAndLook()
+    {
         _vm.SetIdentityLookActive(false);
         _identityModel = null;
         _identityLookPreview = null;
         _identitySixViewPath = null;
+    }
+
+    /// <summary>
+    /// 把选中的妆发图用作本次拍摄的人物，并刷新界面和状态栏。
+    /// 调用前先把选中的妆发图放进 _identityLookPreview。
+    /// </summary>
+    void ApplyPickedLookImage(string path, string? modelName)
+    {
+        // _identityPreference and _identityChoiceMade are left as they were: picking a look does
+        // not record a new preference, so this does not go through RecordIdentityChoice.
+        _identityModel = null;
+        _vm.SetIdentityLookActive(true);
+        _identityAuto = false;
+        _identityPinned = false;
+        _identityMessage = null;
+        _vm.ImageIdentityModeIndex = 1;
+        // When the model name is blank, a generic label is used instead.
+        _vm.SetAppearanceImagePath(path, string.IsNullOrWhiteSpace(modelName) ? "模特妆发图" : $"{modelName} · 妆发图");
+        RefreshAll();
+        App.ViewModel.StatusBar = "已选择模特妆发图；本次拍摄直接使用这张图的脸、发型和妆容。";
+    }
+
+    void OnUseOutfitIdentity(object sender, RoutedEventArgs e)
+    {
+        // Mode 0 means the person in the material images. This is an explicit choice that is
+        // neither auto nor pinned, and it clears any look, model or six-view selection.
+        RecordIdentityChoice("outfit");
+        _vm.ImageIdentityModeIndex = 0;
+        ClearPickedModelAndLook();
         RefreshAll();
         App.ViewModel.StatusBar = "人物沿用素材图里的人物。";
     }
@@ -128,17 +166,11 @@
     {
         // Mode 3 is pinned and clears the appearance image. EnsureIdentityForShotAsync returns
         // true at once for mode 3, so no picker opens when a shot is taken.
-        _identityPreference = "random";
-        _identityChoiceMade = true;
-        _identityAuto = false;
-        _identityPinned = true;
-        _identityMessage = "按本任务档案生成，同一任务固定同一人；不生成额外身份肖像。";
+        RecordIdentityChoice("random", pinned: true,
+            message: "按本任务档案生成，同一任务固定同一人；不生成额外身份肖像。");
         _vm.ImageIdentityModeIndex = 3;
         _vm.ClearAppearanceImage();
-        _vm.SetIdentityLookActive(false);
-        _identityModel = null;
-        _identityLookPreview = null;
-        _identitySixViewPath = null;
+        ClearPickedModelAndLook();
         RefreshAll();
         App.ViewModel.StatusBar = "随机模特：按任务档案生成，同一任务固定同一人。";
     }
@@ -154,16 +186,7 @@
             // was.
             if (picked == null) return;
             _identityLookPreview = picked;
-            _identityModel = null;
-            _vm.SetIdentityLookActive(true);
-            _identityAuto = false;
-            _identityPinned = false;
-            _identityMessage = null;
-            _vm.ImageIdentityModeIndex = 1;
-            // When the model name is blank, a generic label is used instead.
-            _vm.SetAppearanceImagePath(picked.Path, string.IsNullOrWhiteSpace(picked.ModelName) ? "模特妆发图" : $"{picked.ModelName} · 妆发图");
-            RefreshAll();
-            App.ViewModel.StatusBar = "已选择模特妆发图；本次拍摄直接使用这张图的脸、发型和妆容。";
+            ApplyPickedLookImage(picked.Path, picked.ModelName);
         }
         catch (Exception exception)
         {
@@ -183,15 +206,7 @@
             if (picked.Look is { } look)
             {
                 _identityLookPreview = look;
-                _identityModel = null;
-                _vm.SetIdentityLookActive(true);
-                _identityAuto = false;
-                _identityPinned = false;
-                _identityMessage = null;
-                _vm.ImageIdentityModeIndex = 1;
-                _vm.SetAppearanceImagePath(look.Path, string.IsNullOrWhiteSpace(look.ModelName) ? "模特妆发图" : $"{look.ModelName} · 妆发图");
-                RefreshAll();
-                App.ViewModel.StatusBar = "已选择模特妆发图；本次拍摄直接使用这张图的脸、发型和妆容。";
+                ApplyPickedLookImage(look.Path, look.ModelName);
                 return;
             }
 
@@ -286,12 +301,8 @@
 
     void OnUseAutoIdentity(object sender, RoutedEventArgs e)
     {
-        _identityPreference = "auto";
-        _identityChoiceMade = true;
-        _identityAuto = true;
         // 用户主动点「按风格自动匹配」：直接拿当前风格选一个模特。
-        _identityPinned = true;
-        _identityMessage = null;
+        RecordIdentityChoice("auto", auto: true, pinned: true);
         RefreshIdentityLine();
         // force bypasses the _identityAuto check. The task is not awaited, and its failures are
         // handled inside ApplyAutoModelAsync.
@@ -420,15 +431,7 @@
         if (picked.Look is { } look)
         {
             _identityLookPreview = look;
-            _identityModel = null;
-            _vm.SetIdentityLookActive(true);
-            _identityAuto = false;
-            _identityPinned = false;
-            _identityMessage = null;
-            _vm.ImageIdentityModeIndex = 1;
-            _vm.SetAppearanceImagePath(look.Path, string.IsNullOrWhiteSpace(look.ModelName) ? "模特妆发图" : $"{look.ModelName} · 妆发图");
-            RefreshAll();
-            App.ViewModel.StatusBar = "已选择模特妆发图；本次拍摄直接使用这张图的脸、发型和妆容。";
+            ApplyPickedLookImage(look.Path, look.ModelName);
             return true;
         }
 
@@ -450,12 +453,8 @@
     /// </summary>
     async Task ApplyPickedModelAsync((LibraryModel model, string path, bool sixView) selected, bool fallback = false)
     {
-        _identityPreference = "library";
-        _identityChoiceMade = true;
+        RecordIdentityChoice("library");
         _identityFallbackModel = fallback;
-        _identityAuto = false;
-        _identityPinned = false;
-        _identityMessage = null;
 
         var client = CreateModelClient();
         // A six-view pick, or having no cloud client, uses the picked path as it is; otherwise the
